When a typed command is wrong, the player example only answers "bad command" and prints the help, without saying what is wrong. Some mistakes are not caught at all. "cuadros 99999999999" crashes the session. "toca Nina 1 2" silently taps the object's own position. "clic 1,5 300" clicks at x 15. A real ArgumentException thrown by a screen's scripts is passed off as a typing mistake.

Each rejected command should say exactly what is wrong and run nothing. Script failures should no longer be disguised as typing mistakes. An unknown screen name should say which name was wrong and end with a failing exit code.

Today `Ejecuta` splits the line, picks a case by the first word and indexes into `p` and parses its arguments inline. The whole switch sits inside one try whose filter catches `IndexOutOfRangeException`, `FormatException` and `ArgumentException`. All three are answered with the same text: "bad command", the line, then the help. That try also wraps the calls into `Motor`. So the filter cannot tell a short command line apart from a script under test that throws an `ArgumentException` while a frame runs. Both come out as "bad command". For an example whose job is to exercise the scripts, that hides exactly the failure a person most wants to see.

Some mistakes slip through the filter entirely. `cuadros` uses `int.Parse`. A number larger than an int raises `OverflowException`, which is not one of the three types, so "cuadros 99999999999" escapes `Ejecuta` and ends the read loop in `Main`. "cuadros -5" parses fine, the loop condition `i > 0` is false at once, and the command quietly runs no frames.

`toca` only uses a point when `p.Length > 4`. Because of that, "toca Nina 1 2" has four parts and "toca Nina 1" has three, and both tap `tocado.transform.position` as if no coordinates had been typed. `Numero` calls `float.Parse` with the invariant culture and default styles, which allow thousands separators. So a decimal comma, the natural way to write 1.5 in Spanish, is read as a separator and "clic 1,5 300" clicks at 15, 300. "NaN" and "Infinity" also parse and would reach `Motor.Clic` as coordinates.

`tecla` uses `Enum.Parse<KeyCode>`, which accepts any number as well as names. "tecla 9999" would press a key value that names nothing, while "tecla escape" fails only with the generic text and no hint that the name is spelled Escape.

The fix I want rests on one rule: check everything typed before anything runs, and report only those checks as command errors. I introduce a small private exception type, `OrdenMala`, that carries a reason. The catch in `Ejecuta` narrows to that type alone and puts the reason between the quoted line and the help. The three broad exception types no longer belong in the filter. Nothing the scripts throw can be an `OrdenMala`, since the type is nested and private. So whatever a frame throws now propagates as it does for every other exception type today, with its real message and stack.

I could instead keep the broad filter and move every `Motor` call out of the try, but that would split each case in two. Since C# evaluates all arguments before it calls a method, parsing with helpers that throw `OrdenMala` inside the argument list already guarantees that a bad number is found before `Motor.Clic` or `Motor.Toca` runs. The cases keep their present shape.

The argument count is checked by one helper, `Argumentos`, that takes the allowed counts after the command word and a short description of the form. "clic 100" gives "clic needs X Y, got 1 argument". `toca` allows exactly one or four arguments, so the dropped-coordinate cases become errors rather than silent taps at the wrong place. `pierde` now rejects trailing words as well. That is stricter than today, but every command is then checked the same way, and the program only ever sends bare "pierde".

`Numero` keeps its invariant culture but uses `NumberStyles.Float`, which drops the thousands allowance, and it rejects NaN and infinities. Its message says to write decimals with a point. A new `Cuantos` helper for `cuadros` uses `int.TryParse` with `NumberStyles.None`, so signs, spaces and overflow all fail in one place. Its message gives the accepted range, from 0 up to `int.MaxValue`. Zero stays allowed: "cuadros 0" simply shows the screen again, which is harmless and occasionally useful.

A `Tecla` helper accepts only names that `KeyCode` defines, checked with `Enum.IsDefined` on the string, which is exact and case-sensitive. When the name fails, it looks among `Enum.GetNames` for one that matches ignoring case and mentions it. So "tecla escape" says there is no key named 'escape' and that KeyCode spells it Escape. I keep matching case-sensitive rather than accepting "escape" outright, so the set of accepted commands does not quietly grow. Numeric key values stop being accepted, which is the point.

Two things stay exactly as they are: the unknown-command answer and the "nothing to tap named" answer. The only new part of any message is the reason in the middle. The empty line still falls to the default case.

The constructor has a related weakness. It checks the screen name only after `Motor.NuevaEscena` and the resets of `Globales`, and its message is just "screens: ..." with nothing about what was asked for. I move the check to the top, so a wrong name touches nothing. The message now starts with "there is no screen 'x'", or "no screen named" when no argument was given, and still ends with the list. In `Main`, that path prints the message as before but also sets `Environment.ExitCode` to 1, so a script driving the example can tell a failed start from a normal one. The output stays on standard output, as whatever reads it may expect.

Take two inputs. With the present lines, "cuadros 99999999999" throws `OverflowException` out of `Ejecuta` and the session dies. With the new lines it returns "bad command 'cuadros 99999999999': '99999999999' is not a whole number of frames from 0 up to 2147483647; " followed by the help, and the scene has not moved. With the present lines, "toca Nina 1 2" taps Nina's collider at her transform's position and prints the resulting changes. With the new lines it answers that toca needs NAME or NAME x y z and got 3 arguments, and nothing is tapped.

All existing uses keep working. They pass well-formed commands such as "toca Nina", "cuadros 120", "clic 100 300" and "pierde", which pass every new check and reach `Motor` with the same values as before. `inicio` is unchanged.

Tests should pin down each reason text for one representative bad line per command. They should also show that a rejected line changes nothing: a "cuadros" with a bad count followed by a good "cuadros 0" should show no changes. They should cover the overflow and decimal-comma cases, the case hint for `tecla`, and the constructor's message for an unknown and an empty screen name. The top-of-file comment gains a sentence describing how mistyped commands and unknown screens are answered, so it still describes what the example does.

@@ -1,7 +1,9 @@
 // The player example: it does Unity's part for the scripts in src/ and no more. It builds a screen's
 // objects as its Unity scene would hold them, runs frames, and takes the commands typed on standard
 // input, printing after each what a person would now see. It also stands in for the AR camera and
-// tracker: "lamina NAME" and "pierde" are the camera finding and losing a sheet.
+// tracker: "lamina NAME" and "pierde" are the camera finding and losing a sheet. A mistyped command is
+// answered with what is wrong with it and runs nothing; a starting name that is no screen ends the
+// example with the list of screens and a failing exit code.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,6 +28,7 @@
 		catch (ArgumentException e)
 		{
 			Console.WriteLine(e.Message);
+			Environment.ExitCode = 1;
 			return;
 		}
 		Console.Write(jugador.inicio);
@@ -36,19 +39,20 @@
 		}
 	}
 
-	/// <summary>Builds the screen on a 720x1280 portrait screen, with no sheet in view, and runs its first frame.</summary>
+	/// <summary>Builds the screen on a 720x1280 portrait screen, with no sheet in view, and runs its first frame.
+	/// A name that is no screen throws ArgumentException, saying so and naming the screens, before anything is touched.</summary>
 	public Jugador(string pantalla)
 	{
+		if (!pantallas.ContainsKey(pantalla))
+		{
+			throw new ArgumentException((pantalla == "" ? "no screen named" : "there is no screen '" + pantalla + "'") + "; screens: " + string.Join(", ", pantallas.Keys));
+		}
 		Motor.NuevaEscena();
 		Screen.width = 720;
 		Screen.height = 1280;
 		Globales.activado = false;
 		Globales.desaparecer = false;
 		Globales.NombreLaminaCaptura = null;
-		if (!pantallas.ContainsKey(pantalla))
-		{
-			throw new ArgumentException("screens: " + string.Join(", ", pantallas.Keys));
-		}
 		pantallas[pantalla]();
 		Motor.Cuadro();
 		inicio = "objects: " + string.Join(", ", GameObject.escena.ConvertAll(g => g.name)) + "\n" + ayuda + "\n" + Muestra();
@@ -57,11 +61,14 @@
 	public string Ejecuta(string linea)
 	{
 		string[] p = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// Every argument is checked before the engine is called, and only those checks are reported as a
+		// bad command; whatever the scripts throw while a command runs is theirs and is not caught here.
 		try
 		{
 			switch (p.Length == 0 ? "" : p[0])
 			{
 				case "toca":
+					Argumentos(p, "NAME or NAME x y z", 1, 4);
 					GameObject tocado = GameObject.Find(p[1]);
 					if (tocado == null || tocado.GetComponent<Collider>() == null)
 					{
@@ -70,27 +77,33 @@
 					Motor.Toca(tocado.GetComponent<Collider>(), p.Length > 4 ? new Vector3(Numero(p[2]), Numero(p[3]), Numero(p[4])) : tocado.transform.position);
 					break;
 				case "clic":
+					Argumentos(p, "X Y", 2);
 					Motor.Clic(Numero(p[1]), Numero(p[2]));
 					break;
 				case "desliza":
+					Argumentos(p, "DX", 1);
 					Motor.Desliza(Numero(p[1]));
 					break;
 				case "tecla":
-					Motor.Tecla(Enum.Parse<KeyCode>(p[1]));
+					Argumentos(p, "a key name", 1);
+					Motor.Tecla(Tecla(p[1]));
 					break;
 				case "lamina":
+					Argumentos(p, "a sheet NAME", 1);
 					Globales.NombreLaminaCaptura = p[1];
 					Globales.activado = true;
 					Globales.desaparecer = false;
 					Motor.Cuadro();
 					break;
 				case "pierde":
+					Argumentos(p, "no arguments", 0);
 					Globales.activado = false;
 					Globales.desaparecer = true;
 					Motor.Cuadro();
 					break;
 				case "cuadros":
-					for (int i = int.Parse(p[1]); i > 0; i--)
+					Argumentos(p, "a count N", 1);
+					for (int i = Cuantos(p[1]); i > 0; i--)
 					{
 						Motor.Cuadro();
 					}
@@ -99,16 +112,62 @@
 					return "unknown command '" + linea + "'; " + ayuda + "\n";
 			}
 		}
-		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
-		{
-			return "bad command '" + linea + "'; " + ayuda + "\n";
+		catch (OrdenMala e)
+		{
+			return "bad command '" + linea + "': " + e.Message + "; " + ayuda + "\n";
 		}
 		return Muestra();
 	}
 
+	/// <summary>A typed command that cannot be run as written; its message says why.</summary>
+	class OrdenMala : Exception
+	{
+		public OrdenMala(string mensaje) : base(mensaje)
+		{
+		}
+	}
+
+	/// <summary>Checks that the command p[0] was given one of the allowed numbers of arguments.</summary>
+	static void Argumentos(string[] p, string forma, params int[] cuantos)
+	{
+		int dados = p.Length - 1;
+		if (Array.IndexOf(cuantos, dados) < 0)
+		{
+			throw new OrdenMala(p[0] + " needs " + forma + ", got " + dados + (dados == 1 ? " argument" : " arguments"));
+		}
+	}
+
+	/// <summary>A finite number written with a decimal point; a comma is refused rather than read as a thousands separator.</summary>
 	static float Numero(string texto)
 	{
-		return float.Parse(texto, CultureInfo.InvariantCulture);
+		float numero;
+		if (!float.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out numero) || float.IsNaN(numero) || float.IsInfinity(numero))
+		{
+			throw new OrdenMala("'" + texto + "' is not a number (write decimals with a point)");
+		}
+		return numero;
+	}
+
+	/// <summary>A count of frames: digits only, from 0 up.</summary>
+	static int Cuantos(string texto)
+	{
+		int cuantos;
+		if (!int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out cuantos))
+		{
+			throw new OrdenMala("'" + texto + "' is not a whole number of frames from 0 up to " + int.MaxValue);
+		}
+		return cuantos;
+	}
+
+	/// <summary>The key named exactly as KeyCode spells it; numbers are not keys.</summary>
+	static KeyCode Tecla(string nombre)
+	{
+		if (!Enum.IsDefined(typeof(KeyCode), nombre))
+		{
+			string parecido = Array.Find(Enum.GetNames(typeof(KeyCode)), n => string.Equals(n, nombre, StringComparison.OrdinalIgnoreCase));
+			throw new OrdenMala("there is no key named '" + nombre + "'" + (parecido != null ? " (KeyCode spells it " + parecido + ")" : ""));
+		}
+		return Enum.Parse<KeyCode>(nombre);
 	}
 
 	/// <summary>The GUI of the last frame, then each change in the scene since the last call.</summary>
